The downward lookups in WPFUIUtil miss elements that the upward ones can climb from. Searching below a TextBlock for a Hyperlink, or below a TabControl for a control on an unselected tab, gives null, and starting from a FlowDocument throws. Looking up an item's container also fails when the item belongs to a list placed inside another list's item template or in a popup. Both lookups should reach such content, because callers read null as "not there". Whatever is found today must still be found first, and content that really is absent should still give null.

The two directions of search in this class disagree about what the tree is. The file's opening comment says upward searches prefer logical parents over visual ones, while the downward search walks visual children only. So I can climb from a Hyperlink to its TextBlock, but I cannot get from that TextBlock back down to the Hyperlink. A caller cannot tell this null from a real absence, and that is the part worth repairing.

The cause is the loop in GetChildDependencyObject. It knows only VisualTreeHelper.GetChildrenCount and GetChild. Inline content such as Run and Hyperlink is made of content elements, which are never visual children. The content of a tab that is not selected hangs on its TabItem logically and has no place in the visual tree yet. If the target is itself a content element, such as a FlowDocument, the call to GetChildrenCount raises InvalidOperationException, because that helper accepts only Visual and Visual3D objects.

GetContainerFormObject has a related blind spot. It asks the generator for the item, and on a miss it goes through the items and casts each container with `as ItemsControl`. That suits a tree view, where every container is an item control. A ListBoxItem is not one, so the cast gives null and the search ends there, even if the item template holds another ListBox that owns the item.

The obvious step is to have the existing loop visit logical children next to visual ones. I decide against that, because it can change answers callers already get: a logical match in an early subtree would win over a visual match in a later one. One dialog asks for the ScrollViewer below its document viewer, and it should keep receiving the one it receives now. So GetChildDependencyObject searches the visual tree alone first, and only a complete miss starts a second walk that also takes logical children. The order of the first walk is the present one: the target, then each child subtree depth-first.

Both walks can share one lazy iterator, GetSelfAndDescendants, with a flag for logical children. It keeps a stack and pushes children in reverse, so the first child comes off first. Being lazy, it stops where FirstOrDefault stops, just as the present loop breaks on its first match. It asks VisualTreeHelper only about Visual and Visual3D objects, so a content element is simply an object without visual children. Logical children can be plain strings or data, and OfType drops whatever is not a DependencyObject.

The combined walk needs protection against repetition. The content of a button is a logical child of the button and usually also a visual descendant through its template, so the same subtree is reachable by two routes. Without a record of what has been seen, the cost multiplies at each nested content control. A HashSet checked when an object leaves the stack means each object is yielded and expanded once.

For containers I keep the present recursion as a private step, FindInItemContainers, which calls itself instead of the public method. That matters: if the recursion went through the public method, the wider walk would run at every level, and a match inside an early branch could displace one the recursion finds later. The public method runs the recursion to its end first. On null it walks everything below the control and asks the generator of each ItemsControl it meets. That walk includes logical children because the child of a Popup is reached only that way.

Take a TextBlock holding a Run and then a Hyperlink, searched for Hyperlink. At present GetChildrenCount returns 0, the loop never runs, parent is still the TextBlock, and the final cast gives null. Under the new code the visual walk yields only the TextBlock, so the second walk runs, yields the TextBlock and the Run, and returns the Hyperlink. For containers, take an outer ListBox with items g1 and g2, whose template shows an inner ListBox holding a and b respectively. Asking the outer one for b gives null today, since both ListBoxItem containers fail the cast. Afterwards the first inner generator answers null and the second returns the container of b, provided it has been generated.

There are limits and costs I accept. A complete miss now walks the tree twice, both times with the bookkeeping of the set, which is probably fine for lookups made from dialogs and controls. A virtualised item without a container still gives null, because ContainerFromItem does not create one. Callers of the container lookup that treat null as "only at the top level or in nested containers" would notice the difference; I think that unlikely, but it still has to be checked.

A test, on an STA thread, should pin down the Hyperlink case, a control on an unselected tab, and a FlowDocument target that returns a match instead of throwing. It should also build a tree with a logical-only match placed before a visual one and assert that the visual one is returned. For containers it should cover the nested ListBox after layout, a TreeView whose result is unchanged, and an unknown item that gives null.

@@ -1,36 +1,29 @@
 /*
  * Searches WPF element trees by type. Upward searches go through GetParentObject, which prefers
- * logical parents over visual ones. The downward search walks visual children only. Item
- * containers are found through nested item controls.
+ * logical parents over visual ones. The downward search walks visual children first and takes in
+ * logical children only when that finds nothing. Item containers are found through nested item
+ * controls, including those placed inside the template of a container.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace JalsaLia.UI.Core.Util {
     public static class WPFUIUtil {
         /// <summary>
         /// The type parameter named Type hides System.Type, so typeof(Type) here means the
         /// requested element type; a target that already matches is returned as is.
+        /// The target may also be a ContentElement, such as a FlowDocument.
         /// </summary>
         public static Type GetChildDependencyObject<Type>(DependencyObject target) where Type : DependencyObject {
-            DependencyObject parent = target;
-            if (!(typeof(Type).IsInstanceOfType(parent))) {
-                DependencyObject child = null;
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
-                    // Depth-first: the first child subtree holding a match wins; a full miss
-                    // leaves parent at target, so the final cast yields null.
-                    child = (DependencyObject)GetChildDependencyObject<Type>(VisualTreeHelper.GetChild(parent, i));
-                    if (child != null) {
-                        if (typeof(Type).IsInstanceOfType(child)) {
-                            parent = child;
-                            break;
-                        }
-                    }
-                }
-            }
-            return parent as Type;
+            // The visual tree is searched to its end first, so a logical-only match, such as an
+            // inline or the content of an unselected tab, never displaces a visual one.
+            return GetSelfAndDescendants(target, false).OfType<Type>().FirstOrDefault()
+                ?? GetSelfAndDescendants(target, true).OfType<Type>().FirstOrDefault();
         }
         public static Type GetParentDependencyObject<Type>(DependencyObject target) where Type : DependencyObject {
             DependencyObject parent = target;
@@ -40,6 +33,34 @@
                 parent = GetParentObject(parent);
             }
             return parent as Type;
+        }
+        // Yields root and then everything below it, depth-first. With logical children included an
+        // object can be reached by two routes, so visited makes sure it is yielded only once.
+        private static IEnumerable<DependencyObject> GetSelfAndDescendants(DependencyObject root, bool includeLogical) {
+            HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(root);
+            while (pending.Count > 0) {
+                DependencyObject current = pending.Pop();
+                if (!visited.Add(current)) continue;
+                yield return current;
+
+                List<DependencyObject> children = new List<DependencyObject>();
+                // VisualTreeHelper throws for anything that is not a Visual or a Visual3D.
+                if (current is Visual || current is Visual3D) {
+                    for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++) {
+                        children.Add(VisualTreeHelper.GetChild(current, i));
+                    }
+                }
+                if (includeLogical) {
+                    children.AddRange(LogicalTreeHelper.GetChildren(current).OfType<DependencyObject>());
+                }
+                // Pushed in reverse, so that the first child is popped first.
+                children.Reverse();
+                foreach (DependencyObject child in children) {
+                    pending.Push(child);
+                }
+            }
         }
         public static DependencyObject GetParentObject(this DependencyObject child) {
             if (child == null) return null;
@@ -67,6 +88,17 @@
             return VisualTreeHelper.GetParent(child);
         }
         public static DependencyObject GetContainerFormObject(this ItemsControl itemscontrol,object obj) {
+            DependencyObject dep = FindInItemContainers(itemscontrol, obj);
+            if (dep == null) {
+                // An item control inside a container's template or a popup is no container itself,
+                // so every item control below this one is asked in turn.
+                dep = GetSelfAndDescendants(itemscontrol, true).OfType<ItemsControl>()
+                    .Select(nested => nested.ItemContainerGenerator.ContainerFromItem(obj))
+                    .FirstOrDefault(container => container != null);
+            }
+            return dep;
+        }
+        private static DependencyObject FindInItemContainers(ItemsControl itemscontrol,object obj) {
             DependencyObject dep = null;
             dep = itemscontrol.ItemContainerGenerator.ContainerFromItem(obj);
             // ContainerFromItem returns null for items with no generated container here, so each
@@ -76,7 +108,7 @@
                     foreach (var sitem in itemscontrol.Items) {
                         ItemsControl sitemscontrol = itemscontrol.ItemContainerGenerator.ContainerFromItem(sitem) as ItemsControl;
                         if (sitemscontrol != null) {
-                            dep = sitemscontrol.GetContainerFormObject(obj);
+                            dep = FindInItemContainers(sitemscontrol, obj);
                         }
                         if (dep != null) {
                             break;
